The trump screen spells out the same behaviour several times. The three prompts that offer a raise each carry their own copy of the button choice, and the four screens that wait on a named player each repeat the same input lock, text lookup and display. One raise prompt even switches input on twice in a row. A change to how raising or waiting works has to be repeated in every copy, and a missed one would make the bidding steps disagree. Each rule should be stated once, with buttons, texts, input state and public methods staying exactly as they are.

The screen is a set of small public methods, one per step of the bidding, and two shapes keep coming back. ShowFirstRaisOption, ShowRaisedAgain and ShowLastRaised all switch input on and then choose between two pairs of buttons. ShowTrumpBeingChosen, ShowBeingRaised, ShowBeingRaisedAgain and ShowBeingRaisedLastTime all switch input off, look up a text with the player's name in it and show that text without buttons.

Within each group the only thing that truly varies is the message key. In the raise prompts, firstTime set to true gives RaiseButton with PassToTeamMateButton, and false gives RaiseButton with StartGameButton, in all three methods. That is a rule of the bidding: the decision can go to the team mate once, and after that the choice is to raise or start playing. The rule is explained by a comment in only one of the three places, so someone reading ShowLastRaised alone has to work out why the second button changes.

The copies have already started to drift in small ways. ShowRaisedAgain assigns true to Interactable twice, with a comment that admits the second assignment does nothing new. It is harmless, but it is the sort of leftover that survives because each method is maintained on its own. A real change, say a third button or a different order, would have to be made in three places, and missing one would leave a single bidding step behaving differently from the others.

I want each shape to live in one private method, with the public methods reduced to stating which texts belong to their step. ShowRaiseOptions takes the firstTime flag and two message keys, and it owns the button choice and the enabling of input. ShowWaitingForPlayer takes one key and the player, and it owns the locking of input, the lookup and the display. Both are private because they are details of this screen and no other class has a reason to pick message keys for it.

The tempting shortcut is to pass a single base key to ShowRaiseOptions and build the other by appending a suffix. The present keys nearly allow it: game.botifarra.firstraise pairs with game.botifarra.firstraiseortoteammate, and the second and last pairs follow the same pattern. I prefer two explicit keys all the same. A key assembled at run time cannot be found by searching for its full text, and it would turn a naming habit into something the code depends on. The capital R in game.botifarra.lastRaise also shows that these names are not strictly uniform, so I copy each one character for character.

Another option is one public method with a parameter for the raise level. That would force BotifarraGame to change, since it calls ShowFirstRaisOption, ShowRaisedAgain and ShowLastRaised by name with !TeamRaiseSecondTime. The separate names also read well at the point of call. Keeping them, including the odd spelling of ShowFirstRaisOption, means the callers compile and behave as before, so the public signatures stay untouched.

I also considered a single helper covering both shapes, taking an input flag, an array of buttons and a message. It would be little more than ShowScreen with one extra argument, and the firstTime decision would still be repeated by every raise prompt. Two helpers, each named after what the player experiences, remove the repetition that matters.

Take ShowLastRaised with firstTime equal to true. Today it sets Interactable to true and calls ShowScreen with RaiseButton and PassToTeamMateButton and the key game.botifarra.lastRaiseortoteammate. With the helper, ShowLastRaised hands over true and its two keys, the helper sets Interactable to true, takes the first branch and makes the same ShowScreen call with the same two buttons in the same order. With false, both forms show RaiseButton and StartGameButton with game.botifarra.lastRaise.

For a waiting screen, take ShowBeingRaised with a player whose Name() returns "Anna". Today Interactable becomes false, GetValue receives game.botifarra.waitforraise and "Anna", and the resulting text goes to ShowScreen with null for the buttons. Through ShowWaitingForPlayer the arguments to GetValue and to ShowScreen are identical, so the text on screen is the same.

The order inside the waiting helper deserves care. Input is locked before the text is looked up today, and I keep it that way. If I did the lookup in each public method and passed in a finished message, a lookup that fails would leave the screen still accepting input, where now it is already locked. Passing the key and the player instead of the finished text keeps that sequence and also removes the repeated call to LanguageManager from the four methods.

The one assignment that disappears is the duplicate in ShowRaisedAgain. The value is true both times, and the comment beside it already says the second has the same effect as the first, so the screen ends in the same state. I have not checked the setter behind Interactable, but a repeated identical value is very probably a no-op there. The comment about the double assignment goes with it, since it would otherwise describe something that is no longer true.

ShowWaitForTeamMate looks like a relative of the waiting group but is not quite one. It shows game.botifarra.waitforteammate directly, with no player name and no lookup in the method itself. Pushing it through ShowWaitingForPlayer would need an optional player and a branch for the missing name, which is more logic than the two statements it would replace. It stays as it is.

The explanation of the team mate rule moves to the place where the rule is now decided, inside ShowRaiseOptions, so it covers all three raise prompts instead of only the first. The parameter descriptions say which key belongs to which outcome. That matters because both keys are plain strings, and swapping them would compile without complaint and show the wrong text under the right buttons. At each call I put the two keys on separate lines, team mate version first, so a swap is easy to spot.

A test should pin down the pairs, because a mixed-up key is the most likely mistake here. For each of the three raise prompts, both values of firstTime should give the expected second button and the expected key, with input enabled. For each of the four waiting methods, the key and the player's name should reach the lookup, no buttons should be passed, and input should be off. It is also worth showing a waiting screen followed by a raise prompt, to confirm that input comes back on. ShowScreen and LanguageManager probably need a running scene or some substitute, so these may have to be play-mode checks.

@@ -44,9 +44,7 @@
 		/// </summary>
 		public void ShowTrumpBeingChosen (CobraPlayer player)
 		{
-			Interactable = false;	
-			string message = LanguageManager.Singleton.GetValue("game.botifarra.trumpbeingchosen", player.Name());
-			ShowScreen (null, message);
+			ShowWaitingForPlayer ("game.botifarra.trumpbeingchosen", player);
 		}
 
 		/// <summary>
@@ -54,14 +52,9 @@
 		/// </summary>
 		public void ShowFirstRaisOption (bool firstTime)
 		{
-			Interactable = true;
-			// The first time the raise can be passed to the team mate; after that the choice is to
-			// raise or start playing.
-			if (firstTime){
-				ShowScreen (new BaseGameButton[]{RaiseButton, PassToTeamMateButton}, "game.botifarra.firstraiseortoteammate");
-			}else{
-				ShowScreen (new BaseGameButton[]{RaiseButton, StartGameButton},	"game.botifarra.firstraise");
-			}
+			ShowRaiseOptions (firstTime,
+			                  "game.botifarra.firstraiseortoteammate",
+			                  "game.botifarra.firstraise");
 		}
 		
 		/// <summary>
@@ -69,9 +62,7 @@
 		/// </summary>
 		public void ShowBeingRaised (CobraPlayer player)
 		{
-			Interactable = false;	
-			string message = LanguageManager.Singleton.GetValue("game.botifarra.waitforraise", player.Name());
-			ShowScreen (null, message);
+			ShowWaitingForPlayer ("game.botifarra.waitforraise", player);
 		}
 				
 		/// <summary>
@@ -79,14 +70,9 @@
 		/// </summary>
 		public void ShowRaisedAgain (bool firstTime)
 		{
-			// Set twice; the second assignment has the same effect as the first.
-			Interactable = true;
-			Interactable = true;
-			if (firstTime){
-				ShowScreen (new BaseGameButton[]{RaiseButton, PassToTeamMateButton}, "game.botifarra.secondraiseortoteammate");
-			}else{
-				ShowScreen (new BaseGameButton[]{RaiseButton, StartGameButton},	"game.botifarra.secondraise");
-			}
+			ShowRaiseOptions (firstTime,
+			                  "game.botifarra.secondraiseortoteammate",
+			                  "game.botifarra.secondraise");
 		}
 		
 		/// <summary>
@@ -94,9 +80,7 @@
 		/// </summary>
 		public void ShowBeingRaisedAgain (CobraPlayer player)
 		{
-			Interactable = false;	
-			string message = LanguageManager.Singleton.GetValue("game.botifarra.counteragain", player.Name());
-			ShowScreen (null, message);
+			ShowWaitingForPlayer ("game.botifarra.counteragain", player);
 		}
 		
 		/// <summary>
@@ -104,12 +88,9 @@
 		/// </summary>
 		public void ShowLastRaised (bool firstTime)
 		{
-			Interactable = true;
-			if (firstTime){
-				ShowScreen (new BaseGameButton[]{RaiseButton, PassToTeamMateButton}, "game.botifarra.lastRaiseortoteammate");
-			}else{
-				ShowScreen (new BaseGameButton[]{RaiseButton, StartGameButton},	"game.botifarra.lastRaise");
-			}
+			ShowRaiseOptions (firstTime,
+			                  "game.botifarra.lastRaiseortoteammate",
+			                  "game.botifarra.lastRaise");
 		}
 		
 		/// <summary>
@@ -117,9 +98,7 @@
 		/// </summary>
 		public void ShowBeingRaisedLastTime (CobraPlayer player)
 		{
-			Interactable = false;	
-			string message = LanguageManager.Singleton.GetValue("game.botifarra.lastRaiseOther", player.Name());
-			ShowScreen (null, message);
+			ShowWaitingForPlayer ("game.botifarra.lastRaiseOther", player);
 		}
 		
 		/// <summary>
@@ -153,6 +132,41 @@
 			Interactable = false;
 			ShowScreen (null, "game.botifarra.waitforteammate");
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows a message without buttons while the given player decides; input stays off meanwhile.
+		/// </summary>
+		/// <param name="messageKey">Key of the text, which takes the player's name.</param>
+		/// <param name="player">The player everyone is waiting for.</param>
+		private void ShowWaitingForPlayer (string messageKey, CobraPlayer player)
+		{
+			// Input is locked before the text is looked up.
+			Interactable = false;
+			string message = LanguageManager.Singleton.GetValue(messageKey, player.Name());
+			ShowScreen (null, message);
+		}
+
+		/// <summary>
+		/// Shows the option to raise, together with the alternative that applies at this point.
+		/// </summary>
+		/// <param name="firstTime">Whether the decision can still be passed to the team mate.</param>
+		/// <param name="teamMateMessageKey">Key shown when it can be passed to the team mate.</param>
+		/// <param name="startGameMessageKey">Key shown when the alternative is to start playing.</param>
+		private void ShowRaiseOptions (bool firstTime, string teamMateMessageKey, string startGameMessageKey)
+		{
+			Interactable = true;
+			// The first time the raise can be passed to the team mate; after that the choice is to
+			// raise or start playing.
+			if (firstTime){
+				ShowScreen (new BaseGameButton[]{RaiseButton, PassToTeamMateButton}, teamMateMessageKey);
+			}else{
+				ShowScreen (new BaseGameButton[]{RaiseButton, StartGameButton}, startGameMessageKey);
+			}
+		}
 	
 		#endregion
 
